An establishment's parent CICE declaration can be created from its binding object, but nothing ties the two together. The new declaration is handed back, the establishment's IdCICE stays as it was, and the CICE list still shows no parent. Creating a declaration for an establishment that has none should attach it, and the list should show it even before it is saved. An establishment that already has a declaration must keep it. Report and form code should also be able to ask whether an establishment is attached, attach an existing declaration (refusing one without a key), and detach it.

The link between an establishment and its declaration lives on the establishment side, in IdCICE. The comment in NewCICE says as much: no key is set on the created declaration, because the link is held by this establishment. That explains why the declaration is left alone, but the other half is missing. NewCICE builds a CICEBindingObject, gives it a fresh business object and returns it, and never writes IdCICE, so the establishment does not know the declaration exists.

The CICE property has the matching gap. It builds a new list on every read and fills it only from the CICE member of the bound establishment. A declaration that has just been created and not saved is unknown there, so even with the key set, the next read would probably come back empty, since the business object most likely resolves its parent from stored data. Writing the key is therefore necessary but not sufficient.

Take an establishment whose IdCICE is Guid.Empty, and a created declaration whose key is 11111111-1111-1111-1111-111111111111. Today, after NewCICE runs, IdCICE is still Guid.Empty and a fresh read of CICE has no item. With the change, IdCICE holds the 1111 key and a fresh read of CICE has one item, the very binding object that was returned, so values typed into it are not lost between reads.

Now take an establishment that already holds 22222222-2222-2222-2222-222222222222. Today creating a declaration leaves that key untouched, and I want that to remain so. Silently moving an establishment to an empty declaration because somebody opened a new row would be a nasty surprise. So NewCICE attaches only when there is a bound establishment and it has no declaration yet. Replacing a parent has to be an explicit request, and RattacherCICE is the call for it.

To show an unsaved declaration I keep a reference to the last one attached through this object, in derniereCICE. The obvious danger is a stale reference: somebody may set IdCICE directly, or bind the same object to another establishment. I could clear the field from every path that might invalidate it, but that is easy to miss. Instead CICERattachee uses the remembered declaration only when its InstanceId equals the current IdCICE. If the keys differ, it falls back to the business object as the property does now.

The order of those two sources matters. If I asked the business object first, and it held on to a previously loaded parent, an explicit replacement could keep showing the old declaration. Checking the remembered one first, guarded by the key comparison, gives the right answer whether or not the business object caches.

CICERattachee also returns null straight away when IdCICE is Guid.Empty. That follows the meaning stated beside the getter, where Guid.Empty stands for no bound establishment or no parent declaration. It makes detaching take effect immediately in the list, whatever the business object may still hold, and it keeps an unbound object giving an empty list, as it does today.

EstRattacheCICE gives that state a name, so report and form code need not compare with Guid.Empty themselves. It is about the key only. An establishment whose IdCICE points at a declaration that can no longer be found counts as attached while its list is empty, and I think that is the honest answer, because the key really is there. It does not separate an unbound object from one without a parent; the extended comment on the getter says so, and CICEEtablissementInstance already answers that question.

RattacherCICE checks its argument in two steps. A null declaration gives an ArgumentNullException. A declaration whose InstanceId is Guid.Empty gives an ArgumentException, because accepting it would write Guid.Empty into IdCICE and amount to a detach under the name of an attach. NewCICE goes through the private LierCICE instead, so it gains no new exception: if a created declaration somehow had no key, the establishment would simply stay unattached, as it is now.

LierCICE writes IdCICE before it stores the reference. With no bound establishment the setter throws, and in that order nothing is remembered from a failed call. I leave that exception as it is for RattacherCICE and DetacherCICE, since both ask for a write on an establishment that does not exist. Only NewCICE tests for a bound establishment, because today it works without one and must go on doing so.

The class is marked Serializable, so a new field would join its serialized form. Marking derniereCICE as NonSerialized avoids that, and also avoids making serialization depend on a whole second binding object. The price is that a deserialized copy has lost its hold on an unsaved declaration and relies on the business object again. I accept that, because the field is only a bridge until the declaration is stored.

Two points about the surroundings need checking. The code reads InstanceId on a CICEBindingObject, which is probably a public member inherited from the same base as the one used in this class; the declaration's binding object does copy its own InstanceId into an establishment's IdCICE when it creates a child. The other is save order: an establishment may now carry the key of a declaration that is not stored yet, so the declaration probably has to be saved first.

There is one limit I leave in place on purpose. If a user creates a declaration and then abandons it, the establishment still carries its key, and a second creation will not take over. This object has no way to tell an abandoned declaration from one waiting to be saved, so the screen that cancels should call DetacherCICE. A desktop form already uses this type as the data source of a binding source, so EstRattacheCICE also becomes an available column there; it is read-only and harmless.

Tests should pin down creation through the list on an unattached establishment, with the key and the single item both checked on a fresh read, and the same creation on an attached one, with its key unchanged. They should also set IdCICE directly after an attachment and confirm that the remembered declaration no longer appears. Detaching should leave Guid.Empty and an empty list, and the two refused arguments should leave IdCICE as it was. Last, creating a declaration with no bound establishment should still return a usable object without throwing.

@@ -10,7 +10,8 @@
 namespace AlteTra.Report.BindingObjects
 {
 	/// <summary>
-	/// Représente le Data Binding de l'objet métier : CICEEtablissement
+	/// Représente le Data Binding de l'objet métier : CICEEtablissement,
+	/// y compris son rattachement à la déclaration CICE
 	/// </summary>
 	[UbiDataBindingManagerType(typeof(CICEEtablissementBindingManager))]
 	[UbiDataBindingFactoryName("ICICEEtablissement")]
@@ -25,6 +26,13 @@
 		}
 
 		/// <summary>
+		/// Dernière déclaration rattachée depuis cet objet, peut-être pas encore enregistrée
+		/// </summary>
+		// Kept out of the serialized form: the link itself is the key held in IdCICE.
+		[NonSerialized]
+		private CICEBindingObject derniereCICE;
+
+		/// <summary>
 		/// Accesseurs sur l'objet métier
 		/// </summary>
 		public ICICEEtablissement CICEEtablissementInstance
@@ -75,7 +83,8 @@
 			get
 			{
 				// Guid.Empty here means either no bound establishment or an establishment with no
-				// parent declaration; the getter does not tell them apart.
+				// parent declaration; the getter does not tell them apart, and EstRattacheCICE is
+				// false for both.
 				return CICEEtablissementInstance != null ? CICEEtablissementInstance.IdCICE : Guid.Empty;
 			}
 			set
@@ -84,11 +93,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Indique si l'établissement porte la clé d'une déclaration CICE
+		/// </summary>
+		public bool EstRattacheCICE
+		{
+			get
+			{
+				// Only the key counts; the declaration may not be saved yet.
+				return IdCICE != Guid.Empty;
+			}
+		}
+
 
 
 		
 		/// <summary>
-		/// Nouvel objet lié : CICEBindingObject
+		/// Nouvel objet lié : CICEBindingObject, rattaché à l'établissement
+		/// si celui-ci n'a pas encore de déclaration
 		/// </summary>
 		private CICEBindingObject NewCICE()
 		{
@@ -96,11 +118,42 @@
 			// is held by this establishment's IdCICE.
 			CICEBindingObject bindingObject1 = new CICEBindingObject();
 			bindingObject1.SetBusinessObject(bindingObject1.CreateObject());
+			// An establishment that already has a declaration keeps it; replacing it has to be
+			// asked for through RattacherCICE.
+			if (CICEEtablissementInstance != null && !EstRattacheCICE)
+			{
+				LierCICE(bindingObject1);
+			}
 			return bindingObject1;
 		}
 
 		/// <summary>
-		/// Obtient la liste des objet métier CICE
+		/// Obtient la déclaration CICE désignée par IdCICE, ou null
+		/// </summary>
+		private CICEBindingObject CICERattachee()
+		{
+			if (!EstRattacheCICE)
+			{
+				return null;
+			}
+			// The remembered declaration counts only while IdCICE still holds its key: the key may
+			// have been set directly, or another establishment bound, in the meantime.
+			if (derniereCICE != null && derniereCICE.InstanceId == IdCICE)
+			{
+				return derniereCICE;
+			}
+			ICICE transactable = CICEEtablissementInstance.CICE;
+			if (transactable == null)
+			{
+				return null;
+			}
+			CICEBindingObject bindingObject = new CICEBindingObject();
+			bindingObject.SetBusinessObject(transactable);
+			return bindingObject;
+		}
+
+		/// <summary>
+		/// Obtient la liste des objet métier CICE (au plus une déclaration, enregistrée ou non)
 		/// </summary>
 		public UbiDataBindingLinkProperty<CICEBindingObject> CICE
 		{
@@ -109,16 +162,51 @@
 				// The parent is shown as a list of at most one item, so a report can bind it like
 				// any other link property.
 				UbiDataBindingLinkProperty<CICEBindingObject> list = new UbiDataBindingLinkProperty<CICEBindingObject>(new UbiDataBindingLinkProperty<CICEBindingObject>.NewDataBindingObject(NewCICE));
-				ICICE transactable = CICEEtablissementInstance == null ? null : CICEEtablissementInstance.CICE;
-				// Ajoute de liens qui provienennt depuis l'objet métier
-				if (transactable != null)
+				// Ajoute le lien vers la déclaration rattachée
+				CICEBindingObject declaration = CICERattachee();
+				if (declaration != null)
 				{
-					CICEBindingObject bindingObject = new CICEBindingObject();
-					bindingObject.SetBusinessObject(transactable);
-					list.Add(bindingObject);
+					list.Add(declaration);
 				}
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// Rattache l'établissement à une déclaration CICE, à la place de l'éventuelle précédente
+		/// </summary>
+		/// <param name="declaration">la déclaration, enregistrée ou non</param>
+		public void RattacherCICE(CICEBindingObject declaration)
+		{
+			if (declaration == null)
+			{
+				throw new ArgumentNullException("declaration");
+			}
+			// An empty key would detach the establishment instead of attaching it.
+			if (declaration.InstanceId == Guid.Empty)
+			{
+				throw new ArgumentException("La déclaration CICE n'a pas de clé.", "declaration");
+			}
+			LierCICE(declaration);
+		}
+
+		/// <summary>
+		/// Détache l'établissement de sa déclaration CICE ; la déclaration n'est pas supprimée
+		/// </summary>
+		public void DetacherCICE()
+		{
+			IdCICE = Guid.Empty;
+			derniereCICE = null;
+		}
+
+		/// <summary>
+		/// Reprend la clé de la déclaration et garde celle-ci pour l'affichage
+		/// </summary>
+		private void LierCICE(CICEBindingObject declaration)
+		{
+			// The key goes first: the setter throws when nothing is bound, and then nothing is kept.
+			IdCICE = declaration.InstanceId;
+			derniereCICE = declaration;
 		}
 
         /// <summary>
